Several device-link tests leave shared state changed or can run forever when something goes wrong. That turns one failure into a hung run or into confusing failures in unrelated tests.

The no-port test replaces the global `ConnectionManager.OpenLink` hook and never puts it back. The EEPROM test sets `Damping` on the shared `TargetVariablesFields` instance to 4242 and leaves it there. The download test leaves the manager running if a file-info check fails. Its download loop never ends if the board keeps answering without `FrameEnd`.

Each test should leave shared state as it found it. The download test should fail instead of hanging.

These tests share more than their `Board` fixture. `ConnectionManager` is a singleton with a static `OpenLink` hook. `TargetVariablesFields.Instance` is a singleton too. Disposing the Board through `using` cannot be trusted to undo changes made to those objects.

Three tests change such state without a guaranteed way back. `NoPortCompletesSentCommandWithError` assigns a lambda that always throws `IOException("no such port")` to `ConnectionManager.OpenLink` and leaves it in place. `WriteEepromSentOnItsOwnLinkChangesTheBoard` sets `damping.Value = 4242` on the shared `Damping` variable and never restores it. `ListedFileDownloadsWholeByteForByte` starts the manager, then checks the file name and size before calling `Stop`. If either check fails, the manager stays running into whatever test xunit runs next.

The download loop has a separate weakness. It repeats `FileDownload` until `cmd.AnswerFrame == cmd.FrameEnd`, and silently skips any answer that is neither `FrameOk` nor `FrameEnd`. Suppose the board answers `FrameAsk` for the listed file, as `MissingFileAnswersAsk` shows it does for a missing one. Every pass is then skipped, `received` stays empty and `FrameEnd` never comes. The test spins forever instead of reporting a failure.

For the two global changes I use the plain save-and-restore pattern. I read the current value into a local first, apply the test's value, and put the assertions in a `try` whose `finally` writes the saved value back. This works whatever type `OpenLink` and `Value` have, because `var` takes it over. The Board probably installs its own `OpenLink` when it is built, so the next Board may hide the leak today. Still, the hook outlives the fixture, and restoring it keeps the test honest no matter how the fixture evolves.

For the manager in the download test, I move `ConnectionManager.Instance.Stop()` to straight after `Board.Run(info, Queue)` and before the two asserts. Putting Start/Run/Stop in a `try/finally` would be the other way. It is not needed, because the info command has already completed by then and its `File_Info` is filled in. Stopping earlier loses nothing and needs no extra nesting. The comment above `Stop` has to change with it.

For the loop, I turn the silent skip into a check. Every answer for this listed file must be `FrameOk` or `FrameEnd`, so any other frame fails right away with a message. I also count passes and fail once they exceed `content.Length + 1`. If each `FrameOk` answer carries at least one byte, which the stand-in probably does, 300 bytes can need at most 300 data frames plus a closing frame. Finally, `received.Count` must never exceed `content.Length`. A board that streams data past the file's size then fails at the first extra frame instead of only at the final array compare. None of this loosens an existing check: the outcome and the byte-for-byte comparison stay. The comment describing the loop is rewritten, because its claim that only some answers contribute would no longer hold.

Take two examples. Under the present lines, a board answering `FrameAsk` to every download never leaves the loop. Under the new lines, the frame check fails on the first pass with "answered neither FrameOk nor FrameEnd". Under the present lines, running the no-port test before a test that opens ports outside a Board leaves `OpenLink` throwing `IOException("no such port")` for that later test. Under the new lines, `OpenLink` is back to its saved value before the `using` block ends.

Edge cases: if `Board.Run` itself throws in the EEPROM or no-port test, the `finally` still restores the value. The `Assert.IsType<IOException>(e.Error)` check and the 4242 memory check are unchanged, only indented inside the `try`. The changed download test should still pass when the stand-in sends the whole file, and it now fails with a message instead of hanging when the board misbehaves.

@@ -57,15 +57,25 @@
             using (var board = new Board())
             {
                 var damping = TargetVariablesFields.Instance.Damping;
+                // Damping belongs to the shared TargetVariablesFields instance, so its earlier
+                // value is put back once the test ends, whether or not the asserts pass.
+                var previous = damping.Value;
                 damping.Value = 4242;
-                ConnectionManager.Instance.WritingMode();
-                // The command is sent on its own link through send instead of the manager's queue.
-                var e = Board.Run(new WriteEEPROM(Board.Port) { Variable = damping }, c => c.send());
-
-                Assert.Equal(CommandResultOutcomes.Passed, e.Result.Outcome);
-                // The two memory bytes at the variable's address are read as a UInt16 in machine
-                // byte order and must hold 4242.
-                Assert.Equal(4242, BitConverter.ToUInt16(board.StandIn.Memory, (int)damping.Address));
+                try
+                {
+                    ConnectionManager.Instance.WritingMode();
+                    // The command is sent on its own link through send instead of the manager's queue.
+                    var e = Board.Run(new WriteEEPROM(Board.Port) { Variable = damping }, c => c.send());
+
+                    Assert.Equal(CommandResultOutcomes.Passed, e.Result.Outcome);
+                    // The two memory bytes at the variable's address are read as a UInt16 in machine
+                    // byte order and must hold 4242.
+                    Assert.Equal(4242, BitConverter.ToUInt16(board.StandIn.Memory, (int)damping.Address));
+                }
+                finally
+                {
+                    damping.Value = previous;
+                }
             }
         }
 
@@ -114,24 +124,30 @@
                 ConnectionManager.Instance.Start();
                 var info = new GetFileInfo { FileIndex = 1 };
                 Board.Run(info, Queue);
+                // The manager is stopped before the file info is checked, so a failing check
+                // cannot leave it running, and before the download loop, which sends each
+                // FileDownload itself.
+                ConnectionManager.Instance.Stop();
                 Assert.Equal("LOG00001.BIN", info.File_Info.RecievedFileInfo.name);
                 Assert.Equal(300u, info.File_Info.RecievedFileInfo.size);
-                // The manager is stopped before the download loop, which sends each FileDownload
-                // itself.
-                ConnectionManager.Instance.Stop();
 
                 var received = new List<byte>();
                 FileDownload cmd;
-                // Each pass sends a fresh FileDownload for index 1. Only FrameOk and FrameEnd
-                // answers contribute their first DataLenght bytes, and the loop ends once a
-                // FrameEnd answer arrives.
+                int passes = 0;
+                // Each pass sends a fresh FileDownload for index 1 and must be answered with
+                // FrameOk or FrameEnd, whose first DataLenght bytes are kept; the loop ends once
+                // a FrameEnd answer arrives. Any other answer, more bytes than the file holds, or
+                // more passes than the file has bytes plus one fails the test instead of looping.
                 do
                 {
+                    Assert.True(++passes <= content.Length + 1, "FileDownload never answered FrameEnd");
                     cmd = new FileDownload(Board.Port) { FileIndex = 1 };
                     var e = Board.Run(cmd, c => c.send());
                     Assert.Equal(CommandResultOutcomes.Passed, e.Result.Outcome);
-                    if (cmd.AnswerFrame == cmd.FrameOk || cmd.AnswerFrame == cmd.FrameEnd)
-                        for (int i = 0; i < cmd.DataLenght; i++) received.Add(cmd.FileData[i]);
+                    Assert.True(cmd.AnswerFrame == cmd.FrameOk || cmd.AnswerFrame == cmd.FrameEnd,
+                        "FileDownload of a listed file answered neither FrameOk nor FrameEnd");
+                    for (int i = 0; i < cmd.DataLenght; i++) received.Add(cmd.FileData[i]);
+                    Assert.True(received.Count <= content.Length, "FileDownload delivered more bytes than the file holds");
                 } while (cmd.AnswerFrame != cmd.FrameEnd);
 
                 Assert.Equal(content, received.ToArray());
@@ -177,10 +193,18 @@
             using (new Board())
             {
                 // OpenLink is replaced so that opening any port throws, and that IOException comes
-                // back as the completion's Error.
+                // back as the completion's Error. OpenLink is static, so it is put back afterwards.
+                var openLink = ConnectionManager.OpenLink;
                 ConnectionManager.OpenLink = port => { throw new IOException("no such port"); };
-                var e = Board.Run(new EnterSuspendMode(Board.Port), c => c.send());
-                Assert.IsType<IOException>(e.Error);
+                try
+                {
+                    var e = Board.Run(new EnterSuspendMode(Board.Port), c => c.send());
+                    Assert.IsType<IOException>(e.Error);
+                }
+                finally
+                {
+                    ConnectionManager.OpenLink = openLink;
+                }
             }
         }
     }
